Manual Power Meter Freeze should give its +2 multiplier and 20-second freeze exactly once each time it is used. Today the reward depends entirely on the bolt's strike callback. If the callback fires twice, the bonus stacks and the freeze restarts. If the bolt finishes without striking, the player pays for the powerup and gets nothing. Both cases should end with the reward applied exactly once.

Right now `BoltStrikeCB` is the only place the reward is applied. It calls `AddMultiplier(MultiplierBonus, true)` and then `Pause(MultiplierFreezeTime)`, and nothing tracks whether that already happened during this activation. `OnUpdate` only watches `vfx.IsBoltDone` and `IsClearEffectQueuedOrActive` to decide when to call `End()`. So the result depends completely on how many times the VFX invokes the callback. Invoked twice, the player gets +4 and the freeze starts over. Never invoked, because the bolt is done without striking, the powerup ends silently with no reward.

I want one applying routine guarded by a per-activation flag. Both the strike callback and the completion path go through it. The strike stays the normal trigger, so timing matches the visuals when everything behaves. `OnUpdate` also calls the routine once `vfx.IsBoltDone` is true, which acts as a backstop. If the strike already landed, the flag makes that call do nothing. I considered applying the reward only in `OnUpdate` at completion and dropping the callback. That would move the bonus away from the bolt's impact, which is exactly what the VFX is built to show, so the callback stays.

The flag is reset in `OnQueue`, at the start of each activation, and not when `End()` runs. If the powerup were ever finished some other way, a flag cleared at `End()` would stay set and quietly block the next use. Resetting on queue avoids that. `OnQueue` runs before the bolt is queued, so the strike cannot come before the reset. The bonus and freeze values are still the same constants, and the multiplier calls are the same, so what is shown still matches what is applied.

Take a multiplier of 3 at activation. If the strike fires twice, the present code leaves it at 7 with the freeze restarted at the second strike. The new code leaves it at 5 with a single 20-second pause. If the bolt finishes and the strike never fires, the present code leaves the multiplier at 3 and unpaused. The new code brings it to 5 and pauses it on the first `OnUpdate` where `IsBoltDone` is true. In the normal single-strike case both versions give 5, applied at the strike.

A test should drive three cases: one strike, two strikes, and no strike followed by bolt completion. Each should find `AddMultiplier` and `Pause` called exactly once. A second activation after the first should apply the reward again, which checks that the flag really resets on queue. `OnUpdate`'s return values and its `End()` condition stay exactly as they are.

@@ -16,6 +16,8 @@
     // Members
     //---------------------------------
     private PowerMeterFreezeVFX vfx;
+    // Set once the bonus and freeze have been applied for the current activation.
+    private bool multiplierApplied;
     //---------------------------------
     // Constructors
     //---------------------------------
@@ -45,6 +47,7 @@
     protected override void OnQueue()
     {
         // OnBoardCard must already be attached, since its world position is read here.
+        multiplierApplied = false;
         vfx.SetStartLocation(OnBoardCard.WorldPosition);
         vfx.QueueBolt();
     }
@@ -63,6 +66,13 @@
     {
         // Tracks bolt completion rather than the queued-or-active state the other powerups use.
         bool someIsPlaying = !vfx.IsBoltDone || IsClearEffectQueuedOrActive;
+
+        // If the bolt finished without its strike callback firing, the bonus is still owed for
+        // this activation.
+        if (vfx.IsBoltDone)
+        {
+            ApplyMultiplierBonus();
+        }
 
         if (!someIsPlaying)
         {
@@ -92,6 +102,18 @@
 
     private void BoltStrikeCB()
     {
+        ApplyMultiplierBonus();
+    }
+
+    private void ApplyMultiplierBonus()
+    {
+        // Only once per activation: a repeated strike must not stack the bonus or restart the freeze.
+        if (multiplierApplied)
+        {
+            return;
+        }
+
+        multiplierApplied = true;
         GameManager.MultiplierManager.AddMultiplier(MultiplierBonus, true);
         GameManager.MultiplierManager.Pause(MultiplierFreezeTime);
     }
